Color correction only treats plain opaque bitmaps properly. When a composite has an alpha channel, correcting it makes every pixel fully opaque, although only its colors should change. Palette-based composites are not catered for at all: their pixels are requested as 24-bit color and would have to be squeezed back into a fixed palette.

Correction should leave transparency exactly as it was, and should work for palette-based bitmaps too. Those should keep their pixel format and stored indices, with the colors the indices refer to corrected. Results for opaque, non-indexed bitmaps must not change.

The pixel loop asks LockBits for Format24bppRgb regardless of what the bitmap holds. For a 24-bit bitmap that is its native layout and nothing is lost. For any other format GDI+ converts on the way in and again when UnlockBits writes the buffer back, and that round trip is where the trouble sits. The code never looks at the format of the bitmap it is given.

The clear case is a bitmap with alpha. A 24-bit buffer has no place for a fourth channel, so when GDI+ writes it back into a 32-bit ARGB bitmap it can only fill alpha with 255. The three lookups are right for blue, green and red, yet the call has silently changed something that has nothing to do with color. A composite with a transparent border comes out with a solid one.

Say the tables map 100 to 110 in every channel, and a Format32bppArgb pixel holds alpha 128 with red, green and blue at 100. Under the present lines the loop sees the three bytes 100, 100, 100, writes 110, 110, 110, and the pixel ends as alpha 255 with 110 in each channel. With a four-byte buffer it sees 100, 100, 100, 128, rewrites the first three, and the pixel ends as alpha 128 with 110 in each channel.

The second case is an indexed bitmap, where a pixel is only a number pointing into a color table. Arbitrary 24-bit colors cannot be written back into that without choosing a nearest palette entry, and the corrected colors are generally not in the palette. I expect GDI+ to refuse such a lock for writing, and if some implementation accepts it the result would be quantised to the old colors. Neither is a usable correction.

For alpha I choose the lock format from the bitmap's own format: Format32bppArgb when IsAlphaPixelFormat says there is alpha, Format24bppRgb otherwise. Blue, green and red keep offsets 0, 1 and 2 in both layouts, so the three lookups stay as they are. Alpha sits at offset 3, and the loop simply never touches it. The only thing that varies is the step from one pixel to the next, which I take from GetPixelFormatSize divided by 8, giving 4 or 3.

I could lock everything as 32-bit ARGB and have a single step size. That would put ordinary 24-bit bitmaps through a conversion both ways that they do not need today, with a larger buffer, for no gain. Keeping Format24bppRgb for everything without alpha means those bitmaps go through the same lock, the same offsets and the same step of 3 as now, which is the easiest way to be sure their output does not move.

Locking in the bitmap's exact native format is also tempting, but it would need separate handling for 16-bit, 48-bit and premultiplied layouts. Premultiplied is the awkward one, because its stored channels are already scaled by alpha. A premultiplied byte of 50 at alpha 128 stands for a color near 100, so looking up 50 would apply the wrong table entry. Asking for Format32bppArgb lets GDI+ undo the scaling before the lookups and redo it afterwards. At low alpha values that conversion can cost a little rounding, which I accept.

For indexed bitmaps the natural place to correct is the palette. Each channel table depends only on the input value of that channel, so correcting an entry once gives precisely what correcting every pixel that uses it would give. Suppose entry 7 is opaque with 100 in each channel: it becomes 110 in each channel, and a pixel storing 7 still stores 7 but now shows the corrected color. No pixel buffer has to be locked.

Two details matter there. The Palette getter on Image returns a copy, so changing its Entries has no effect on the bitmap until the palette is assigned back. And palette entries carry their own alpha, as with a transparent entry in a GIF, so the new color is built with the entry's A as it was. The palette's Flags value comes along unchanged, meaning a palette marked as grayscale keeps that mark even if the tables tint it; as far as I know it is only a hint, and Flags has no public setter anyway.

The consequence a caller could notice is that the raw index bytes of an indexed bitmap do not change. Code that reads those bytes as gray levels directly, ignoring the palette, would not see the correction. I think that is the right meaning of an in-place correction that keeps the format, and I state it in the comment on ApplyInPlaceIfEnabled so nobody has to discover it.

The branch belongs after the Enabled check. When correction is off for a camera model, the method returns after its debug message, and an indexed or transparent bitmap must stay untouched just as an opaque one does. Past that check the lookup table is there to use, so the palette path can rely on it the same way the pixel path does.

The row arithmetic has to follow the step size. lineWidth is width times 3 now, and with a 32-bit buffer the padding computed from it would be wrong: at width 2049 the row is 8196 bytes, but 6147 would be subtracted from the stride. Using bytesPerPixel gives 8196 and zero spare bytes, while the 24-bit case still gives 6147 against 6148 and skips one byte. The comments that promise 3 bytes per pixel need to say this too, otherwise they would mislead the next reader.

Pixels that are fully transparent still get their hidden color channels corrected in the straight ARGB layout. I could skip them, but that adds a branch to the innermost loop for something nobody can see, and leaving hidden colors uncorrected could show up if another step later raises the alpha. The known caller, the SDR_AllStar processing, passes its composite together with the scanner's camera model and does not use a return value; whether that composite ever carries alpha or a palette still has to be checked, but the call itself needs no change.

Tests should pin down four things with a table that visibly shifts values. A Format32bppArgb bitmap with alphas 0, 128 and 255 keeps those alphas while its colors move. An 8-bit indexed bitmap keeps its index bytes and PixelFormat, with each palette entry corrected and its alpha kept. A 24-bit bitmap with an odd width, such as 5, gives the expected colors on every row, which guards the padding. And with disabled settings, all three come back identical.

@@ -5,6 +5,10 @@
  * settings are null or disabled, the bitmap is left untouched. Settings must be assigned after
  * Reset and before the first correction for a model, because results already cached ignore later
  * changes to Settings.
+ *
+ * Only color is corrected, never transparency. Bitmaps with an alpha channel keep the alpha of
+ * every pixel. Indexed bitmaps are corrected through their palette, and their pixel data is not
+ * touched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +50,11 @@
             Settings = cameraModel => null;
         }
 
+        /// <summary>
+        /// Corrects the colors of the composite in place and keeps its pixel format and its
+        /// transparency. For an indexed composite the stored pixel indices stay as they are, and
+        /// only the palette colors they refer to change.
+        /// </summary>
         public static void ApplyInPlaceIfEnabled(Bitmap composite, CameraModel cameraModel)
         {
             // An unknown model is only logged. Processing continues, and Settings is asked about
@@ -60,6 +69,14 @@
             if (!lookupTable.Enabled)
             {
                 Log.DebugFormat("Color correction was not applied for camera {0}", cameraModel);
+                return;
+            }
+
+            // The pixels of an indexed bitmap are palette positions, not colors, so corrected
+            // colors cannot be written back to them.
+            if (IsIndexed(composite.PixelFormat))
+            {
+                UpdateBitmapPalette(composite, lookupTable.LookupTable);
                 return;
             }
             
@@ -93,26 +110,71 @@
             return cameraLookup;
         }
 
-        /// <summary>
-        /// Rewrites every pixel through the three channel tables. LockBits is asked for
-        /// Format24bppRgb, so the loop can assume 3 bytes per pixel in blue, green, red memory
-        /// order.
+        private static bool IsIndexed(PixelFormat pixelFormat)
+        {
+            return (pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed;
+        }
+
+        /// <summary>
+        /// Chooses the layout in which the pixels are corrected. Formats with alpha need the
+        /// fourth byte, because writing back a 24 bit buffer would make every pixel opaque.
+        /// Premultiplied formats are also requested as plain ARGB, so that the tables are given
+        /// the real channel values and not the ones scaled by alpha.
+        /// </summary>
+        private static PixelFormat GetLockFormat(PixelFormat pixelFormat)
+        {
+            return Bitmap.IsAlphaPixelFormat(pixelFormat)
+                ? PixelFormat.Format32bppArgb
+                : PixelFormat.Format24bppRgb;
+        }
+
+        /// <summary>
+        /// Rewrites every palette entry through the three channel tables. Each table depends only
+        /// on the channel value, so this gives the same colors as correcting each pixel would.
+        /// The alpha of an entry is kept.
+        /// </summary>
+        private static void UpdateBitmapPalette(Bitmap bitmap, ColorCorrectionPixelLookupTable lookupTable)
+        {
+            ColorPalette palette = bitmap.Palette;
+            Color[] entries = palette.Entries;
+
+            for (int index = 0; index < entries.Length; index++)
+            {
+                Color entry = entries[index];
+                entries[index] = Color.FromArgb(
+                    entry.A,
+                    lookupTable.Red[entry.R],
+                    lookupTable.Green[entry.G],
+                    lookupTable.Blue[entry.B]);
+            }
+
+            // The Palette getter returns a copy, so the bitmap only changes when it is assigned back.
+            bitmap.Palette = palette;
+        }
+
+        /// <summary>
+        /// Rewrites every pixel through the three channel tables. LockBits is asked for either
+        /// Format24bppRgb or Format32bppArgb. Both start with blue, green, red in memory order,
+        /// and the alpha byte that follows in the second one is left alone.
         /// </summary>
         private static unsafe void UpdateBitmapPixels(Bitmap bitmap, ColorCorrectionPixelLookupTable lookupTable)
         {
             Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            PixelFormat lockFormat = GetLockFormat(bitmap.PixelFormat);
+            int bytesPerPixel = Bitmap.GetPixelFormatSize(lockFormat) / 8;
 
             BitmapData data = null;
             try
             {
                 // UnlockBits in the finally block writes the changes back and releases the lock
                 // even if a table lookup throws.
-                data = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-
-                int lineWidth = bitmap.Width * 3;
-                // Rows are padded up to Stride. For example, a width of 2049 gives lineWidth 6147
-                // and a 4-byte-aligned stride of 6148, so 1 padding byte is skipped after each
-                // row; a width of 2048 gives 6144 and skips none.
+                data = bitmap.LockBits(area, ImageLockMode.ReadWrite, lockFormat);
+
+                int lineWidth = bitmap.Width * bytesPerPixel;
+                // Rows are padded up to Stride. For example, with 3 bytes per pixel a width of
+                // 2049 gives lineWidth 6147 and a 4-byte-aligned stride of 6148, so 1 padding byte
+                // is skipped after each row; a width of 2048 gives 6144 and skips none. With 4
+                // bytes per pixel every row already ends on a 4-byte boundary.
                 int spareStrideBytes = data.Stride - lineWidth;
 
                 byte* ptr = (byte*)data.Scan0;
@@ -125,8 +187,9 @@
                         ptr[1] = lookupTable.Green[ptr[1]];
                         ptr[2] = lookupTable.Red[ptr[2]];
 
-                        // pointer goes to the next pixel (3 bytes, or one pixel per next position) 
-                        ptr += 3;
+                        // pointer goes to the next pixel (3 bytes, or 4 when there is an alpha byte,
+                        // which is stepped over unchanged)
+                        ptr += bytesPerPixel;
                     }
                     // pointer should be moved spareStrideBytes to be positioned in the beginning of the next line
                     ptr += spareStrideBytes;
